The delete-keyword action service hard-wires its configuration, validation, dependency and report helpers. The only way to run it with a different helper, for example a stand-in validation service in a test, is to derive another service class, which is a second task type class for the same action. Whoever constructs the service should be able to replace any one of these four helpers, or several, and keep the built-in ones for the rest. A replacement needs access to the service it belongs to. Constructing the service from just the module must behave exactly as it does today.

The service has two jobs: it declares the delete-keyword action type, and it hands out the helpers that work on it. The second job is completely fixed. GetConfigurationService, GetValidationService, GetDependencyService and GetConfigurationReportService each consist of a single return statement that news up one concrete class. Nothing passed to the constructor influences that, because the constructor takes only the module and forwards it to the base with the action type ID, the localized name and TaskType.Action.

The class is not sealed and the four methods are protected overrides, so a subclass can already swap a helper. I don't like that as the only route. The class carries attributes such as TaskTypeOwner, and a derived class is another ServiceBase type with the same ActionTypeID. If the module finds task types by scanning for such classes, which is probable but would need checking, a derived class made only to change one helper could show up as a duplicate registration. Choosing a helper is a matter of how an instance is put together, so it belongs in construction.

I therefore want a second constructor that accepts one optional factory per helper. I prefer factories to ready-made helper objects for two reasons. First, each override currently returns a new object on every call, and a factory invoked on every call keeps that rhythm, whereas a stored instance would quietly turn into a shared one. Second, the configuration and report helpers receive the service itself, and that service does not exist yet when the caller is preparing arguments. Having the delegate take the Service as its parameter solves this: the override passes this, and the replacement can hand it on just as the built-in classes get it.

Four optional parameters seem enough, without a separate options type. The delegates differ in their return type, so a factory put in the wrong slot will normally fail to compile, and named arguments let a caller mention only the helper of interest. The new constructor is internal, in keeping with an internal class, and chains to the existing public one, so the ID, name and task type passed to the base stay in one place. A plain call with only the module still binds to the public constructor, since C# prefers the candidate that needs no default arguments filled in. Code that looks for public constructors by reflection keeps finding only the old one.

Two examples show the effect. With new Service(module), GetValidationService returns a new ValidationService over Module today; afterwards the validation factory is null, the conditional call yields null, and the same new ValidationService is returned. With new Service(module, createValidationService: s => stub) there is no matching constructor today. Afterwards GetValidationService returns stub, while the other three still return a ConfigurationService, a DependencyService and a ConfigurationReportService built with the same arguments as before.

The null cases deserve a decision. An omitted factory has to mean the built-in helper, since that is what makes the parameters optional. A factory that is supplied but returns null could mean either "no helper" or "nothing special here". I choose the second, so the override falls back to the built-in class and never starts returning null where it returned an object before. That also lets a factory decide case by case. I put this in the constructor's documentation because it is not obvious from the signature. An exception thrown inside a factory simply reaches whoever asked for the helper.

Order of initialization is the other subtle point. The factory fields are assigned in the body of the new constructor, after the base constructor has finished. If ServiceBase were to ask for a helper during its own construction, the fields would still be null and the override would build the default helper instead of failing. The replacement would not apply to that early request, which I consider acceptable, as a base class that calls overrides from its constructor is unlikely.

The header comment also has to move with the behaviour. It states that each override builds a new service over the same module, which is true only of the defaults once a caller can supply something else. I restate it as the default and mention the factories there, keeping the remark that the configuration and report services receive this instance.

Tests should pin down that the module-only constructor yields the four built-in types; that replacing one helper leaves the other three built in; that the delegate receives the very service being asked; that it is invoked again on a second request; and that a null result gives the built-in helper. As the overrides are protected, the tests probably have to go through the base class's public members or a small probe subclass.

@@ -1,9 +1,11 @@
 /*
  * Registers the delete-keyword action type and hands out its helper services. The attributes place
  * it in the keyword category, allow document and folder work items and mark it as a foundation
- * type. The action type ID comes from the shared action-type lookup. Each Get*Service override
- * builds a new service over the same module, and the configuration and report services also
- * receive this instance as their task type service.
+ * type. The action type ID comes from the shared action-type lookup. By default each
+ * Get*Service override builds a new service over the same module, and the configuration and
+ * report services also receive this instance as their task type service. Whoever constructs the
+ * service can pass a factory for any of these helpers; the factory is then asked first, on
+ * every request.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,34 @@
 	{
 		public static readonly System.Guid ActionTypeID = WorkflowUtils.GetActionTypeID(ActionType.DeleteKeyword);
 
+		// A null factory means that the built-in helper service is used.
+		private readonly Func<Service, ITaskTypeConfigurationService2> _createConfigurationService;
+		private readonly Func<Service, ITaskTypeValidationService> _createValidationService;
+		private readonly Func<Service, ITaskTypeDependencyService> _createDependencyService;
+		private readonly Func<Service, ITaskTypeConfigurationReportService> _createConfigurationReportService;
+
 		public Service(ConfigurationModule module)
 			: base(module, ActionTypeID, Strings.GetString("STR_RC_WFACTION_KEY_DELETE_KEYWORD"), TaskType.Action)
 		{
+		}
+
+		/// <summary>
+		/// Creates the service with replacements for some or all of its helper services. Each
+		/// factory receives this service and is called whenever the helper is requested. The
+		/// built-in helper is used where a factory is omitted or returns null.
+		/// </summary>
+		internal Service(
+			ConfigurationModule module,
+			Func<Service, ITaskTypeConfigurationService2> createConfigurationService = null,
+			Func<Service, ITaskTypeValidationService> createValidationService = null,
+			Func<Service, ITaskTypeDependencyService> createDependencyService = null,
+			Func<Service, ITaskTypeConfigurationReportService> createConfigurationReportService = null)
+			: this(module)
+		{
+			_createConfigurationService = createConfigurationService;
+			_createValidationService = createValidationService;
+			_createDependencyService = createDependencyService;
+			_createConfigurationReportService = createConfigurationReportService;
 		}
 
 		#region ITaskTypeService implementations
@@ -49,7 +76,8 @@
 
 		protected override ITaskTypeConfigurationService2 GetConfigurationService()
 		{
-			return new ConfigurationService(Module, this);
+			return _createConfigurationService?.Invoke(this)
+				?? new ConfigurationService(Module, this);
 		}
 
 		/// <summary>
@@ -63,17 +91,20 @@
 
 		protected override ITaskTypeValidationService GetValidationService()
 		{
-			return new ValidationService(Module);
+			return _createValidationService?.Invoke(this)
+				?? new ValidationService(Module);
 		}
 
 		protected override ITaskTypeDependencyService GetDependencyService()
 		{
-			return new DependencyService(Module);
+			return _createDependencyService?.Invoke(this)
+				?? new DependencyService(Module);
 		}
 
 		protected override ITaskTypeConfigurationReportService GetConfigurationReportService()
 		{
-			return new ConfigurationReportService(Module, this);
+			return _createConfigurationReportService?.Invoke(this)
+				?? new ConfigurationReportService(Module, this);
 		}
 		#endregion //ServiceBase overridden methods
 	}
